Reinstalling or upgrading the product leaves the Wow6432Node copy of its registry key out of step with the real key. The copy step only adds and overwrites. Values and subkeys that a newer version no longer writes stay in the copy forever, and 32-bit readers keep seeing settings that no longer exist in the source. The copy should become an exact mirror of the product key on every install: anything present only in the target goes, at every depth. When the product key cannot be opened at all, the existing copy must stay as it is.

Today CopyKey creates the Wow6432Node target under HKLM, opens the product key read-only and, if both handles exist, hands them to RecurseCopyKey. RecurseCopyKey writes every source value into the target with its kind and unexpanded text. It then walks the source subkeys, creating or opening each matching target subkey and recursing into it. Nothing ever removes anything from the target. The comments say so outright: values found only in the target are kept, and repeated installs merge into the copy rather than replacing it.

That merge is the gap. Suppose an earlier version stored Version="1.0", InstallDir="%ProgramFiles%\x" and LegacyFlag=1, plus a subkey Plugins\Old. The current version stores only Version="2.0" and InstallDir, and no Plugins\Old. With the present lines the copy ends up holding Version="2.0", InstallDir, LegacyFlag=1 and Plugins\Old, a mixture no version of the product ever wrote. Anything reading the 32-bit view sees a stale flag and a plugin entry that are gone from the source.

There is a second, quieter case. Both copy loops sit behind guards, `sourceKey.ValueCount > 0` and `sourceKey.SubKeyCount > 0`. If a source key has been emptied of values, the values block is skipped entirely. Every old value in the matching target key then survives, not just the ones that happen to differ. So any fix cannot live inside those guarded blocks. It has to run whether or not the source has anything to copy.

The tempting shortcut is to delete the whole target tree in CopyKey before copying, using DeleteSubKeyTree the way UnInstallWOWReg already does. I don't want that. Every error in CopyKey is swallowed. If the delete succeeds and the copy then fails partway, or the source turns out to be unreadable, the 32-bit view is left with nothing at all where it used to have a working, if stale, copy. Pruning per key, next to the copy of that key, keeps the window small. An entry only disappears when the source has been read at that level and shown not to contain it.

So my plan is two pruning steps inside RecurseCopyKey, one before each copy section and outside the count guards. Before the values are copied, every target value whose name is not among the source value names is deleted. Before the subkeys are walked, every target subkey whose name is not among the source subkey names is deleted together with everything below it. Because RecurseCopyKey is already applied at every level of the tree, putting the pruning there makes the mirror complete at every depth without any separate traversal.

The order within a level is not critical for values, since pruned names and copied names never overlap. For subkeys, pruning first means the later loop only ever opens keys that belong in the copy. It also means a stale subkey is never recursed into before it is thrown away.

Name comparison needs care. Registry names are case-insensitive, so a source value "Path" and a target value "PATH" are the same value. SetValue will simply overwrite it. A case-sensitive comparison would wrongly delete the target's "PATH" as stale, and the copy loop would then write "Path" fresh. The end state would be equivalent but with needless churn, and with a subkey that churn means deleting a whole tree and rebuilding it. I'll compare with StringComparison.OrdinalIgnoreCase in a small helper that scans the source name array. These keys hold a handful of entries, so a linear scan is fine. It also avoids pulling in a set type from an assembly the project might not reference.

The default value needs no special handling. GetValueNames returns it as an empty name when it is set, so a target default value the source lacks is removed, and one the source has is matched and kept. DeleteValue with throwOnMissingValue false is used so a value that disappears between enumeration and deletion is not an error.

Error handling follows the file's own habit but at a finer grain. Each single deletion gets its own empty catch. One value or subkey that cannot be removed, for example because of an ACL on it, stays in place, and the remaining stale entries are still tried. Without that, a single failure would throw up into CopyKey's catch and abandon the rest of the copy as well, which would be worse than today. CopyKey still returns true in every case, so its contract toward InstallWOWReg does not move. InstallWOWReg stays void, and the installer probably keeps calling it and UnInstallWOWReg as bare statements, exactly as today.

The missing-source case is the one where mirroring could do damage. When CNST.PRODUCT_REGPATH does not open, CopyKey still creates the target, but it never calls RecurseCopyKey. No pruning happens, and an existing copy is left untouched rather than wiped to match an absent source. I want that. An unreadable source is more likely a transient or permission problem than a real request to empty the copy. The CopyKey summary currently says the target is left empty in this case. That is only true when the target did not exist before, so I'll reword it to say the existing target stays as it is.

A related edge sits one level down. If a source subkey name is enumerated but OpenSubKey then returns null, the destination subkey is still created, but there is no recursion. Its contents are neither refreshed nor pruned, the same as now. The stale-subkey pruning at the parent level cannot catch it either, because the name is present in the source list. I'll leave that as it is; it requires the source to change underneath the install.

Three comments become false and need mending. The file header describes the copy as adding only. The values comment says target-only values are kept. The subkey comment says repeated installs merge into the copy. All three will describe the mirror instead. The uninstall path is not touched; it deletes the whole tree anyway, so pruning has no bearing on it.

Back to the example. Under the new lines, the top-level pass first deletes LegacyFlag because no source value carries that name in any case. It then overwrites Version with "2.0" and rewrites InstallDir with its expandable kind and unexpanded text. Inside Plugins, the Old subkey is deleted with its whole tree before the loop runs. The copy ends up identical to the source. A second example: a source key with no values at all under a target key holding A=1 and B=2 currently keeps both. Now both are removed, because the pruning call is no longer behind the ValueCount guard.

Tests against a scratch key under HKCU would pin this down. Target-only values and nested target-only subkeys should vanish at several depths. Same-named entries differing only in case should survive without being recreated. A source key with zero values or zero subkeys should still clear the matching target entries. The default value should be pruned and kept correctly. A missing source should leave a pre-filled target unchanged. And a locked stale entry should not stop its siblings from being pruned or the rest of the copy from completing.

@@ -1,8 +1,10 @@
 /*
  * Copies the product's registry key under HKLM to a fixed Wow6432Node path, and removes that copy
- * again. CopyKey creates the target, and when the source opens, RecurseCopyKey copies values and
- * then subkeys depth-first. UnInstallWOWReg deletes the copied tree, then the vendor key above it
- * if that key is empty. Every registry error is swallowed, so callers get no failure signal.
+ * again. CopyKey creates the target, and when the source opens, RecurseCopyKey mirrors it: values
+ * and then subkeys are copied depth-first, and values or subkeys found only in the target are
+ * removed at every level, so a repeated install leaves an exact copy of the current source.
+ * UnInstallWOWReg deletes the copied tree, then the vendor key above it if that key is empty.
+ * Every registry error is swallowed, so callers get no failure signal.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Returns true in every case, even on a missing source or an exception; the target is
-        /// created even without a source, leaving it empty.
+        /// created even without a source. A missing source leaves an existing target as it is
+        /// rather than emptying it, so only a readable source ever causes entries to be removed.
         /// </summary>
         private static bool CopyKey(RegistryKey parentKey,
         string sSourceKey, string sTargetKey)
@@ -59,12 +62,16 @@
         private static void RecurseCopyKey(RegistryKey sourceKey,
             RegistryKey destinationKey)
         {
+            // Values found only in the target are left over from an earlier install; remove them
+            // first, even when the source has no values at all, so the copy matches the source.
+            PruneValues(destinationKey, sourceKey.GetValueNames());
+
             //copy the values starting at the root
             if (sourceKey.ValueCount > 0)
             {
                 // Each value keeps its kind and unexpanded text, so "%ProgramFiles%\x" stays a
                 // reference instead of becoming a fixed path. Same-named target values are
-                // overwritten; values found only in the target are kept.
+                // overwritten.
                 foreach (String sName in sourceKey.GetValueNames())
                 {
                     //get the value and type...
@@ -79,6 +86,10 @@
 
             }//if
 
+            // Subkeys found only in the target are removed with everything below them before the
+            // source subkeys are copied, again even when the source has none.
+            PruneSubKeys(destinationKey, sourceKey.GetSubKeyNames());
+
             //copy the subkeys
             if (sourceKey.SubKeyCount > 0)
             {
@@ -88,8 +99,8 @@
                     //open the subkey...
                     RegistryKey sourceSubkey =
                         sourceKey.OpenSubKey(sName);
-                    // CreateSubKey opens the subkey if it already exists, so repeated installs
-                    // merge into the copy rather than replacing it.
+                    // CreateSubKey opens the subkey if it already exists; the recursion below then
+                    // brings its contents in line with the source instead of merging into them.
                     RegistryKey destSubkey =
                         destinationKey.CreateSubKey(sName);
                     if (sourceSubkey != null && destSubkey != null)
@@ -117,6 +128,70 @@
         }//RecurseCopyKey
 
         /// <summary>
+        /// True when sName is among names. Registry names are compared without regard to case,
+        /// as the registry itself does, so "Path" in the source keeps "PATH" in the target.
+        /// </summary>
+        private static bool ContainsName(String[] names, String sName)
+        {
+            foreach (String sCandidate in names)
+            {
+                if (String.Equals(sCandidate, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every value of destinationKey whose name is not in sourceNames. A value that
+        /// cannot be deleted is left in place and the remaining ones are still tried.
+        /// </summary>
+        private static void PruneValues(RegistryKey destinationKey, String[] sourceNames)
+        {
+            foreach (String sName in destinationKey.GetValueNames())
+            {
+                if (ContainsName(sourceNames, sName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    destinationKey.DeleteValue(sName, false);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every subkey of destinationKey whose name is not in sourceNames, together with
+        /// everything below it. A subkey that cannot be deleted is left in place and the remaining
+        /// ones are still tried.
+        /// </summary>
+        private static void PruneSubKeys(RegistryKey destinationKey, String[] sourceNames)
+        {
+            foreach (String sName in destinationKey.GetSubKeyNames())
+            {
+                if (ContainsName(sourceNames, sName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    destinationKey.DeleteSubKeyTree(sName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes sKey only when it holds no values and no subkeys, closing its handle first. A
         /// missing key ends in the empty catch without deleting anything.
         /// </summary>
